The town's locked door is only tested with a key in hand. Nothing checks that the door stays shut, and no key is counted, when the hero presses E at it without one. A door that opens for anyone would still pass every test. I want a case that pins down the keyless refusal, and I want it to share the door setup with the existing key test.

Today the only door case is `AKeyOpensTheLockedDoor`. It picks up the town's key, finds the `LockedBlock(Clone)` child of the current room and places the hero at the door's position minus (2.1, 0.25, 0). It then waits 10 frames, presses E, waits 150 frames and checks three things: the key count drops to 0, the door's y rises by 2.66, and the unlock message is logged. That proves the door opens with a key. It says nothing about what the door does without one. If the lock check regressed so that any press of E lifted the door, this test would still pass, because it only ever uses the door while holding a key.

I want a second fact that starts in town and leaves the key lying where it is. It walks to the same spot and presses E the same way. Then it asserts that the door's y still equals its starting y to two decimals, that `smallKeys` is still 0, that the unlock message is absent from the log, and that `SmallKey(Clone)` can still be found. For example, if the door starts at y = 3 and no key is held, the door should sit at 3 after the 150 frames. The present test would expect 5.66 only after using the key. The new test expects 3 with no key.

Copying the door lookup and the position-and-press sequence into a second test would leave two copies of the magic 2.1/0.25 offset and the 10/150 frame counts. So I am pulling them into two small helpers next to `StepOnto`. `LockedDoor()` returns the door under `lc.currentLevelContainer`. `UseDoor(door)` stands the hero left of it and a little lower, presses E and waits. The key test then uses both helpers, and its checks stay exactly as they are, including the 2.66 rise to two decimals. The comment about where the hero's E reaches the door moves with the offset into the helper, so it stays true.

The new test also asserts that `smallKeys` is 0 right after `Home()`. The key test's expectation of 1 after a single pickup suggests a new run starts at 0 keys, but I would rather state that than rely on it. It is probably true that the hero, teleported next to the door, does not land on the key. The key test already relies on the same position without picking up a second key. I do not assert any particular refusal message, because I do not know one exists. Checking that the unlock text is absent is enough to show no key was used.

No check in the existing tests is loosened. The key test keeps every assertion, only reached through the helpers. The new fact adds coverage for the refusal path, so an unlock that ignores the key count now fails a test.

@@ -20,6 +20,21 @@
 		{
 			hero.transform.position = c.transform.position;
 			Frames(frames);
+		}
+
+		// The town's locked door, as built under the current room.
+		GameObject LockedDoor()
+		{
+			return lc.currentLevelContainer.transform.Cast<Transform>().Select(t => t.gameObject).First(g => g.name == "LockedBlock(Clone)");
+		}
+
+		// Left of the door and a little lower, where the hero's E reaches it; the hero presses E there.
+		void UseDoor(GameObject door)
+		{
+			hero.transform.position = door.transform.position - new Vector3(2.1f, 0.25f, 0);
+			Frames(10);
+			Press(KeyCode.E);
+			Frames(150);
 		}
 
 		// Room generation: the floor is one piece, walls close it on every side (and are built), each passage
@@ -147,17 +162,29 @@
 			Assert.Equal(1, hero.smallKeys);
 			Assert.Contains("You picked up a <color=#f0e34e>Key</color>.", Log(hero));
 			Assert.Contains(Object.FindObjectsOfType<FloatingText>(), t => t.text.text == "+1 Key");
-			GameObject door = lc.currentLevelContainer.transform.Cast<Transform>().Select(t => t.gameObject).First(g => g.name == "LockedBlock(Clone)");
+			GameObject door = LockedDoor();
 			Vector3 shut = door.transform.position;
-			// Left of the door and a little lower, where the hero's E reaches it.
-			hero.transform.position = shut - new Vector3(2.1f, 0.25f, 0);
-			Frames(10);
-			Press(KeyCode.E);
-			Frames(150);
+			UseDoor(door);
 			Assert.Equal(0, hero.smallKeys);
 			// The door rises 2.66, checked to two decimals.
 			Assert.Equal(shut.y + 2.66f, door.transform.position.y, 2);
 			Assert.Contains("You used a <color=#f0e34e>Key</color> and unlocked the door.", Log(hero));
+		}
+
+		// Without a key the town's locked door stays shut: pressing E at it moves nothing and uses no key.
+		[Fact]
+		public void TheLockedDoorStaysShutWithoutAKey()
+		{
+			Home();
+			Assert.Equal(0, hero.smallKeys);
+			GameObject door = LockedDoor();
+			Vector3 shut = door.transform.position;
+			UseDoor(door);
+			Assert.Equal(0, hero.smallKeys);
+			Assert.Equal(shut.y, door.transform.position.y, 2);
+			Assert.DoesNotContain("You used a <color=#f0e34e>Key</color> and unlocked the door.", Log(hero));
+			// The key still lies in town, untouched.
+			Assert.NotNull(GameObject.Find("SmallKey(Clone)"));
 		}
 
 		// J26: the elevator's button takes the cab and the hero in it 54 down the shaft; the bottom door opens and the
